The friend management window works out its scroll length and its friend count label in two separate places, once when it opens and once when the list is refreshed. Keep that rule in one place so the two cannot drift apart, with no visible change for players.

Start and resetElement each carry the same pair of assignments: mScrollableArea.ContentLength becomes standardY times UserData.mFriendDataList.Count, and t_Count.text becomes that count, a slash and friendMax. Both values follow from the number of friends, yet nothing ties the two copies together. If someone adjusts the row spacing or the label format in one of them, the window opens with one result and shows another after its first refresh, and that is easy to miss when only the opening state is checked.

I want one private method, applyFriendCount, that reads the count once and sets both values, with Start and resetElement calling it. The shorter route would be for Start to call resetElement, but that also runs base.resetElement and checkPos, which Start does not do today. What the base method does at that moment would have to be checked, and a cleanup should not add work to opening the window. A method holding only the two shared assignments avoids the question.

Order matters in resetElement. The base call comes first, then checkPos, then the length and the label, and I keep the new call in that last position so checkPos still runs before the content length changes. With 12 friends and, say, a standardY of 80, both places give a length of 960 and a label of "12/" followed by friendMax, before and after. With an empty list the length is 0 and the label starts with "0/", again the same either way.

Nothing else has to move. Start stays private, resetElement keeps its public override signature, and the new method is private, so other code that reaches this class, such as the network reply handling that calls recvFriendDel, compiles as before. A test should open the window with a known number of friends, check the length and label, then shorten the list, call resetElement and check that both match the new count.

@@ -30,9 +30,18 @@
 
 	private void Start()
 	{
-		mScrollableArea.ContentLength = standardY * UserData.mFriendDataList.Count;
-		
-		t_Count.text = UserData.mFriendDataList.Count + "/" + friendMax ;
+		applyFriendCount();
+	}
+	
+	/// <summary>
+	/// Sets the scroll length and the count label from the current number of friends.
+	/// </summary>
+	private void applyFriendCount()
+	{
+		int friendCount = UserData.mFriendDataList.Count;
+		
+		mScrollableArea.ContentLength = standardY * friendCount;
+		t_Count.text = friendCount + "/" + friendMax ;
 	}
 	
 	private void Update()
@@ -112,10 +121,7 @@
 		base.resetElement();
 		
 		checkPos(t_scrollContent.transform.position.y, standardY, 5);
-		mScrollableArea.ContentLength = standardY * UserData.mFriendDataList.Count;
-		
-		
-		t_Count.text = UserData.mFriendDataList.Count + "/" + friendMax ;
+		applyFriendCount();
 	}
 	
 	private void f_DelBtn(tk2dUIItem item)
